A character sent after a moving target keeps chasing it with no time limit, so one that never catches up is never released. Let callers of ChaseTarget optionally limit how long a chase lasts and learn when it is abandoned. Existing chases must behave as before.

ChaseTarget takes a target and a single callback for reaching it. From then on, Update sends the character after the target again each time the target is more than ChaseRepathDistance away from the current TargetDestination. Nothing in that check looks at time, so a target that keeps moving away keeps the chase alive, and the caller's callback does not run unless the character arrives. Security staff and the sick guy both start chases this way, and either could be tied up by a target that stays ahead.

I add two optional arguments to ChaseTarget, a maximum duration and a callback for giving up. Zero means no limit, so two-argument calls still compile and chase as they do today. Each caller could run its own timer instead, but it would then have to notice that the chase had ended in the meantime; Update already knows whether a target is set. A new event would also work, but the reached callback is passed per chase, and its counterpart fits best beside it.

Take a chase limited to 10 seconds with frames of 0.5 seconds and a target that is never reached. Today the twentieth Update only compares positions and the pursuit goes on. With the limit, elapsed time hits 10 on that Update, the character is told to StayOnPlace, the give up callback runs, and Update returns before any new path is requested. With a duration of 0 the elapsed time is not even counted. The callback has to be copied and the character halted before it is invoked, so that a callback that starts another chase or sends the character elsewhere is not undone afterwards.

Each call to ChaseTarget restarts the elapsed time, while following a moving target from Update does not, otherwise a fleeing target would keep extending the limit. A target destroyed mid-chase compares equal to null in Unity, so the limit stops counting then; I leave that case alone. Tests should pin down that at most one of the two callbacks fires per limited chase, that a chase without a duration never gives up, and that a new chase begun inside the give up callback survives. Whether cancelling the agent's destination raises an event of its own still has to be checked.

@@ -26,6 +26,9 @@
     private NavMeshAgentController mNavMeshAgentController;
     private Transform mChaseTarget;
     private Action mChaseCallback;
+    private Action mChaseGiveUpCallback;
+    private float mChaseMaxDuration;
+    private float mChaseElapsed;
     private bool mIsTravelling;
     private Vector3 mLastPosition;
     private float mStuckElapsed;
@@ -70,6 +73,18 @@
 
     private void Update()
     {
+        if (mChaseTarget != null && mChaseMaxDuration > 0f)
+        {
+            mChaseElapsed += Time.deltaTime;
+            if (mChaseElapsed >= mChaseMaxDuration)
+            {
+                Action lGiveUpCallback = mChaseGiveUpCallback;
+                StayOnPlace();
+                lGiveUpCallback?.Invoke();
+                return;
+            }
+        }
+
         if (mChaseTarget != null && (mChaseTarget.position - TargetDestination).magnitude > ChaseRepathDistance)
         {
             Go(mChaseTarget.position, OnChaseTargetReached, ChaseReachDistance);
@@ -131,12 +146,16 @@
 
     /// <summary>
     /// Follows the target (its path is computed again whenever it moves away) and calls the
-    /// callback once next to it.
-    /// </summary>
-    public void ChaseTarget(Transform aTarget, Action aReachedCallback)
+    /// callback once next to it. When the target is not reached within the maximum duration, stays
+    /// on place and calls the give up callback instead. Without a duration (0) it never gives up.
+    /// </summary>
+    public void ChaseTarget(Transform aTarget, Action aReachedCallback, float aMaxDuration = 0f, Action aGiveUpCallback = null)
     {
         mChaseTarget = aTarget;
         mChaseCallback = aReachedCallback;
+        mChaseGiveUpCallback = aGiveUpCallback;
+        mChaseMaxDuration = aMaxDuration;
+        mChaseElapsed = 0f;
         Go(aTarget.position, OnChaseTargetReached, ChaseReachDistance);
     }
 
